Three report kinds carry 16-bit values: PulseCount sends four of them, and AxisMin, AxisMid and AxisMax each send one per axis. Today every caller has to split these values into high and low bytes by hand and pass them to general byte constructors in the right order. Those constructors also accept any mode. A swapped pair or a wrong mode still builds and sends a report the device misreads. I would like a direct way to build these reports from whole 16-bit values. It should refuse modes that are not axis calibration modes.

Every report here is a plain field holder. A constructor copies its arguments into fields, and getReport later lays those fields into the outgoing array based only on reportMode. For PulseCount the class keeps eight separate bytes: timeH, timeL, lowH, lowL, midH, midL, highH and highL. They go out at bytes 2 to 9 exactly as stored. For AxisMin, AxisMid and AxisMax, getReport sends maxButton, maxAxis and maxHat at bytes 2 to 4, the same three fields that HIDInfo and SetKeyBoard use. Nothing in the class knows that these bytes are really halves of larger numbers.

The program already shows the convention. Axis calibration is built as new Report(ReportMode.AxisMin, (byte)currentAxis[i], (byte)(value >> 8), (byte)value). So the field named maxButton holds the axis index, maxAxis holds the high byte and maxHat holds the low byte. The reader has to know that, and nothing checks it. If the last two arguments are swapped, the call still compiles and runs. For the same reason, nothing stops a caller from passing ReportMode.HIDInfo with an axis index and a value, because the four-argument constructor serves all five modes.

PulseCount has the same issue, and it is worse. Its constructor takes nine arguments, eight of them bytes in a fixed order. A caller with four 16-bit timings has to write eight shift-and-cast expressions and keep them in that order.

What I want is a small, explicit way to build these reports from whole values: createPulseCount taking four ushort values, and createAxisCalibration taking a mode, an axis index and a ushort value. The names follow the lower camel case of getReport. Both are static methods that return a Report built through the existing constructors. That way the produced object is identical to what a careful caller builds by hand today, and getReport needs no change at all.

I considered overloaded constructors, which would look more natural next to the existing ones. The existing overloads argue against it. A Report(ReportMode, byte, ushort) overload would sit next to Report(ReportMode, byte, byte). A call with a byte-typed value would silently bind to the index/data constructor, and for AxisMin that sends nothing useful, because getReport never reads index or data in that case. A four-ushort pulse constructor would compete with the BackLight constructor (ReportMode, byte, byte, byte, byte). A call with small integer constants would prefer the byte overload and build a report with timeH, timeL and the others left at 0. Named static methods avoid overload resolution entirely, and existing calls such as new Report(ReportMode.AxisCY, 6, 5) keep binding exactly as they do now.

For the axis factory I check the mode. Only AxisMin, AxisMid and AxisMax are accepted, through a small public isAxisCalibration helper that others can also use. Any other mode throws ArgumentException with the mode name in the message, following the Chinese wording of the file's other messages. I chose to throw rather than show a message box like the key constructor does. Passing the wrong mode here is a programming error. A message box that still returns a half-built object would let the bad report reach the queue, which is the failure this change is meant to prevent. The unchecked constructors stay as they are, so existing callers see no new exceptions.

The pulse factory needs no mode argument, since only PulseCount uses those eight fields. It fixes ReportMode.PulseCount itself and cannot be misused that way.

Splitting is done by two private helpers, highByte and lowByte. They compute (byte)(v >> 8) and (byte)v, the same expressions callers use now, so the output bytes match exactly. Using ushort parameters makes the 16-bit range part of the signature. A caller holding an int must cast, which states the truncation plainly instead of hiding it inside two byte casts.

Here is an example with AxisMid, axis 2 and value 2048, which is 0x0800. Today the hand-written call gives maxButton 2, maxAxis 0x08 and maxHat 0x00, so getReport produces 0x17 at byte 1, then 0x02, 0x08, 0x00. createAxisCalibration(ReportMode.AxisMid, 2, 2048) produces the same three fields and the same bytes. If a caller swapped the halves today, the device would get 0x00, 0x08, which reads as 8 instead of 2048, with no sign of a problem. The factory rules that mistake out. createAxisCalibration(ReportMode.HIDInfo, 2, 2048) now throws instead of sending a HIDInfo report claiming 2 buttons.

For pulses, take time 1000 (0x03E8), low 300 (0x012C), mid 1500 (0x05DC) and high 2700 (0x0A8C). createPulseCount gives timeH 0x03, timeL 0xE8, lowH 0x01, lowL 0x2C, midH 0x05, midL 0xDC, highH 0x0A, highL 0x8C. getReport then sends them at bytes 2 to 9 in that order after command 0x0C. Building the same report with the eight-byte constructor from those bytes gives an identical array.

Edge cases are few. Value 0 gives two zero bytes and 65535 gives 0xFF, 0xFF, both sent unchanged. The axis index is passed through as a byte, because the existing callers already treat it as one. Nothing changes in getReport's switch. Still, two of its comments should now say what the byte pairs mean: the PulseCount case sends high-then-low pairs, and the axis Min, Mid and Max cases carry index, high and low. The three-byte constructor's summary, the pulse field summary and the class summary also need updating. The class summary called the whole type a holder with no validation. That stays true of the constructors, but the axis factory now validates, so the sentence needs narrowing.

Callers elsewhere, such as the axis calibration code that shifts value by 8, can move to the new methods later. Nothing forces them to, because the old path behaves the same.

A test should pin down several things. The bytes from getReport for both examples above. Equality between the factory output and the equivalent hand-built constructor call for all three axis modes. ArgumentException for a non-calibration mode such as HIDInfo or SetKeyBoard. Correct results for the boundary values 0 and 65535. It would also be worth a test that the existing three-argument calls, like the AxisCY one with constants 6 and 5, still produce index 6 and data 5. That guards against anyone later turning the factories into overloads.

@@ -11,9 +11,12 @@
 namespace EasyJoy32
 {
     /// <summary>
-    /// A plain field holder with no validation. Byte fields are reused across modes, so maxButton,
-    /// maxAxis and maxHat also carry the three payload bytes of SetKeyBoard and of the axis Min,
-    /// Mid and Max modes.
+    /// A plain field holder; the constructors set fields with no validation. Byte fields are
+    /// reused across modes, so maxButton, maxAxis and maxHat also carry the three payload bytes of
+    /// SetKeyBoard and of the axis Min, Mid and Max modes. For the modes whose payload is made of
+    /// 16-bit values, createPulseCount and createAxisCalibration take those values whole and split
+    /// each into its high and low byte, high first; createAxisCalibration also rejects any mode
+    /// other than AxisMin, AxisMid and AxisMax.
     /// </summary>
     public class Report
     {      
@@ -46,6 +49,8 @@
         /// <summary>
         /// Eight bytes for PulseCount, sent in field order timeH, timeL, lowH, lowL, midH, midL,
         /// highH, highL at bytes 2 to 9; getReport neither splits nor combines them.
+        /// createPulseCount fills each pair from one 16-bit value, so time 1000 (0x03E8) becomes
+        /// timeH 0x03 and timeL 0xE8.
         /// </summary>
         public byte timeH = 0;
         public byte timeL = 0;
@@ -116,6 +121,20 @@
             highL = _highL;
         }
         /// <summary>
+        /// Builds a PulseCount report from four 16-bit values, splitting each into its high and
+        /// low byte so callers need not shift and cast by hand. The result is the same as the
+        /// eight-byte constructor given those bytes in the order time, low, mid, high, each high
+        /// byte first.
+        /// </summary>
+        public static Report createPulseCount(ushort _time, ushort _low, ushort _mid, ushort _high)
+        {
+            return new Report(ReportMode.PulseCount,
+                highByte(_time), lowByte(_time),
+                highByte(_low), lowByte(_low),
+                highByte(_mid), lowByte(_mid),
+                highByte(_high), lowByte(_high));
+        }
+        /// <summary>
         /// For BackLight; index goes to byte 2, ahead of the three colour bytes.
         /// </summary>
         public Report(ReportMode _reportMode, byte _index, byte _R, byte _G, byte _B)
@@ -128,7 +147,10 @@
         }
         /// <summary>
         /// Used for HIDInfo, SetKeyBoard, AxisMin, AxisMid and AxisMax, which all send these three
-        /// fields at bytes 2 to 4 whatever the field names say.
+        /// fields at bytes 2 to 4 whatever the field names say. For the axis Min, Mid and Max modes
+        /// the three bytes are the axis index, then the high and low byte of the value;
+        /// createAxisCalibration fills them in that order from a 16-bit value and checks the mode,
+        /// which this constructor does not.
         /// </summary>
         public Report(ReportMode _reportMode,byte _maxButton,byte _maxAxis,byte _maxHat)
         {
@@ -136,6 +158,44 @@
             maxButton = _maxButton;
             maxAxis = _maxAxis;
             maxHat = _maxHat;
+        }
+        /// <summary>
+        /// Builds an AxisMin, AxisMid or AxisMax report for one axis from a 16-bit value: the axis
+        /// index goes to maxButton (byte 2), the high byte to maxAxis (byte 3) and the low byte to
+        /// maxHat (byte 4). For example AxisMid, axis 2 and value 2048 (0x0800) send 0x02, 0x08,
+        /// 0x00. Any other mode throws ArgumentException, because getReport would send these
+        /// fields under a different meaning or not at all.
+        /// </summary>
+        public static Report createAxisCalibration(ReportMode _reportMode, byte _axis, ushort _value)
+        {
+            if (!isAxisCalibration(_reportMode))
+            {
+                throw new ArgumentException("轴校准模式不正确 ： " + _reportMode.ToString(), "_reportMode");
+            }
+            return new Report(_reportMode, _axis, highByte(_value), lowByte(_value));
+        }
+        /// <summary>
+        /// True for the three modes whose payload is an axis index followed by a 16-bit value.
+        /// </summary>
+        public static bool isAxisCalibration(ReportMode _reportMode)
+        {
+            return _reportMode == ReportMode.AxisMin
+                || _reportMode == ReportMode.AxisMid
+                || _reportMode == ReportMode.AxisMax;
+        }
+        /// <summary>
+        /// The upper eight bits of a 16-bit value, as callers computed with (byte)(value >> 8).
+        /// </summary>
+        private static byte highByte(ushort _value)
+        {
+            return (byte)(_value >> 8);
+        }
+        /// <summary>
+        /// The lower eight bits of a 16-bit value, as callers computed with (byte)value.
+        /// </summary>
+        private static byte lowByte(ushort _value)
+        {
+            return (byte)_value;
         }
         /// <summary>
         /// For LicenseKey and Name: copies the input into key and writes '\n' (0x0A) right after
@@ -243,6 +303,7 @@
                     report[1] = 0x0B;
                     report[2] = data;
                     break;
+                // Each H/L pair is one 16-bit value, high byte first, as createPulseCount splits it.
                 case ReportMode.PulseCount:
                     report[1] = 0x0C;
                     report[2] = timeH;
@@ -302,7 +363,8 @@
                     report[2] = data;
                     break;
                 // AxisMin, AxisMid and AxisMax send the same three fields as HIDInfo and differ
-                // only in the command byte: 0x16, 0x17 and 0x18.
+                // only in the command byte: 0x16, 0x17 and 0x18. Built with createAxisCalibration,
+                // byte 2 is the axis index and bytes 3 and 4 the value's high and low byte.
                 case ReportMode.AxisMin:
                     report[1] = 0x16;
                     report[2] = maxButton;
